Nearly every profile test drives only slots 1 to 3, although the game keeps six slots and stores each one under its own numbered keys. If naming, deleting, continuing or saving wrote to the wrong slot, or read a neighbour's data, no test would catch it for slots 4 to 6. One existing comment also promises that "Nie" leaves the slot's stored cash alone, but nothing checks it. Cover every slot for each profile action, and check that one slot's action leaves the other five untouched.

The profile tests lean on a few hand-picked slots. The list test stores "Bartek" in slot 2 and compares one literal string. The selection test clicks Profil_1 and Profil_3. Deletion works on slot 2. Continuation and the end-of-game save both use slot 1, the second through the base class's NowaGra. Every key the game stores is built from the slot number: "nazwa_profil_n", "kasa_profil_n", "czas_profil_n" and "profil_n_<table>|index". A slip in that number for slots 4 to 6, or an action that writes to a fixed slot, would pass this suite unnoticed.

The same actions are worth running for every slot, so I want xunit theories over the numbers 1 to 6. InlineData repeated six times on each of several tests would be mostly noise. I prefer one static member that yields the six numbers, referenced through MemberData. I make it a property rather than a field because MemberData accepts that form without question. It needs IEnumerable<T>, so System.Collections.Generic joins the imports. The Enumerable.Range and Select calls come from System.Linq, which the file already imports.

Two small helpers keep the theories short. The first names a slot the way the deletion test already does: click Start, click the slot, type Kasuj followed by the name, then click Nazwa_profilu. I cannot reuse NowaGra, because it only takes a name and by every sign works on slot 1. The second builds the list text expected when one slot holds a stored name and the others keep "Player n".

For slot 5 with "Bartek", the second helper gives "Player 1\nPlayer 2\nPlayer 3\nPlayer 4\nBartek\nPlayer 6". For slot 2 it gives exactly the literal the list test compares today.

I turn the list test into a theory instead of adding a separate one. I keep the literal comparison, guarded by numer == 2, so the helper cannot drift without a failure and the existing check survives word for word. The single default check for "Player 4" becomes a loop over all six defaults. That loop still includes slot 4, so nothing is loosened, and the comment above it changes from one name to every "Player n". The loop has to run before the SetString call, because at that point the constructor's startup run is the only writer.

For selection I keep the existing fact and add one assertion to it. After Profil_3 leads to START_GRY, numer_profilu should be 3. The start screen must know which slot to load, and this static field is probably where the game keeps it, as it is for naming. Two theories follow. One checks that every empty slot leads to NAZWA_GRACZA with the clicked number stored. The other checks that every named slot leads to START_GRY with the clicked number stored. The static fields are reset for each test, so a value left by an earlier click cannot fake a pass.

The naming fact gains a check that slots 2 to 6 still hold their default names after slot 1 is named. A new theory then names each slot with the helper and checks three things. The clicked slot's name is stored and its cash is 0, and the number is stored. The other five names stay "Player i". I do not seed cash on a fresh slot first. The current lines only show the cash reset on the path after "Tak", and I will not claim more than the code shows.

The deletion fact has a comment saying the stored 700 cash stays untouched until "Tak", yet it asserts only which panel is visible. Right after "click Nie" I add checks that nazwa_profil_2 is still "Bartek" and kasa_profil_2 is still 700. The comment stays true and now has an assertion behind it.

A deletion theory then fills all six slots with "Gracz i" and 100·i cash. It deletes the chosen slot with Usun_profil and Tak, and checks that name entry appears, as the fact does. It then names the slot "Bogdan" and expects "Bogdan" and 0 cash there. Every other slot must keep its own name and cash: for slot 3, slot 2 still holds "Gracz 2" with 200 and slot 4 holds "Gracz 4" with 400.

The continuation theory stores the same values as the slot 1 fact, but under the chosen slot's keys. It also fills a neighbour slot with conflicting data. The neighbour's number comes from numer % 6 + 1, so slot 2 pairs with 3 and slot 6 wraps to 1. The neighbour holds the name "Bartek", 999 cash and farm flag 0 raised.

After Start, the slot, Graj and a 2.2 second wait, I expect the same results as the fact: cash 300, playTime between 125 and 126, flag 5 set, flag 0 clear, 1500 at shop index 2, 70 at price index 0, and "Cel: 1500$". Flag 0 is the sharpest probe. Reading the neighbour's keys would raise it, and the 999 cash would show up too. The clock text begins with the profile name, so a StartsWith on "Ania  2:0" also proves which slot's name was loaded. 125 or 126 seconds reads as 2:05 or 2:06.

Saving at the end gets its own theory. It names the slot, waits 2.2 seconds as continuation does, adds 300 cash, presses escape and clicks Zakoncz. The 300 stays below the 500 goal, so the stage panel never opens. I expect the main menu and a saved time between 0 and 3 seconds. The fact allows 0 to 1, but this test waits longer first. Flag 0 must be stored as 1 under the chosen slot. For every other slot, flag 0 and the time must read 0, which they would not if the save went to slot 1 regardless of the choice.

Last comes the round trip. The theory runs the scene again and continues the same slot, then expects cash 300 and flag 0 raised. A new game fills flag 0, as the continuation fact's comment notes, so seeing it come back confirms the save and load agree on the key format for every slot. The saved 300 cash depends on the game storing cash when play ends or when the cash changes. That is probably true, since continuation reads "kasa_profil_n", but this test is where that would show.

What these tests pin down is slot isolation and key construction across all six slots, for listing, selection, naming, deletion, continuation and the save at the end. They do not pin down timing beyond the margins the existing tests already use. No existing assertion is dropped or weakened. The converted list test still runs its exact slot 2 check, and every other fact keeps its assertions with new ones added.

@@ -1,4 +1,5 @@
 // One test for each job of shared/JOBS.md, through the example's scene and the host's commands.
+using System.Collections.Generic;
 using System.Linq;
 using Stubs;
 using UnityEngine;
@@ -22,6 +23,29 @@
     /// current target.
     /// </summary>
     static Transform T(string nazwa) { return O(nazwa).transform; }
+
+    /// <summary>
+    /// The six profile slot numbers, for theories that run the same steps on every slot.
+    /// </summary>
+    public static IEnumerable<object[]> Sloty { get { return Enumerable.Range(1, 6).Select(i => new object[] { i }); } }
+
+    /// <summary>
+    /// Names slot numer the way a player does: open the profile list, click the slot, clear the
+    /// text field, type the name and confirm it.
+    /// </summary>
+    void NazwijProfil(int numer, string nazwa)
+    {
+        W("click Start", "click Profil_" + numer, "type " + Kasuj + nazwa, "click Nazwa_profilu");
+    }
+
+    /// <summary>
+    /// The profile list text expected when only slot numer carries a stored name and the other
+    /// slots keep their default "Player n".
+    /// </summary>
+    static string Lista(int numer, string nazwa)
+    {
+        return string.Join("\n", Enumerable.Range(1, 6).Select(i => i == numer ? nazwa : "Player " + i).ToArray());
+    }
 
     [Fact]
     public void Menu_przelacza_panele_a_wyjscie_konczy_program()
@@ -53,18 +77,23 @@
         Assert.True(Engine.Zakonczono);
     }
 
-    [Fact]
-    public void Lista_szesciu_profili_z_nazw_sceny()
-    {
-        // Nothing has been written to the prefs file yet, so the default name "Player 4" must come
-        // from the startup run in the constructor.
-        Assert.Equal("Player 4", PlayerPrefs.GetString("nazwa_profil_4"));
-        PlayerPrefs.SetString("nazwa_profil_2", "Bartek");
+    [Theory]
+    [MemberData("Sloty")]
+    public void Lista_szesciu_profili_z_nazw_sceny(int numer)
+    {
+        // Nothing has been written to the prefs file yet, so every default name "Player n" must
+        // come from the startup run in the constructor.
+        for (int i = 1; i <= 6; i++)
+            Assert.Equal("Player " + i, PlayerPrefs.GetString("nazwa_profil_" + i));
+        PlayerPrefs.SetString("nazwa_profil_" + numer, "Bartek");
         // Running the scene again makes it read the name just stored. Leaving the profile screen
         // must then empty the list text.
         Gra.Uruchom();
         W("click Start");
-        Assert.Equal("Player 1\nBartek\nPlayer 3\nPlayer 4\nPlayer 5\nPlayer 6", K<GUIText>("Lista_profili").text);
+        Assert.Equal(Lista(numer, "Bartek"), K<GUIText>("Lista_profili").text);
+        // The literal form pins the expected text itself for slot 2.
+        if (numer == 2)
+            Assert.Equal("Player 1\nBartek\nPlayer 3\nPlayer 4\nPlayer 5\nPlayer 6", K<GUIText>("Lista_profili").text);
         W("click Profile_powrot");
         Assert.Equal("", K<GUIText>("Lista_profili").text);
     }
@@ -86,6 +115,30 @@
         Assert.True(Widac("START_GRY"));
         Assert.False(Widac("NAZWA_GRACZA"));
         Assert.Equal(0.5f, Y("Graj"));
+        // The named slot's number is kept as well, so the start screen knows to load slot 3.
+        Assert.Equal(3, MENU_podaj_nazwe_profilu.numer_profilu);
+    }
+
+    [Theory]
+    [MemberData("Sloty")]
+    public void Kazdy_pusty_profil_prowadzi_do_nazwy(int numer)
+    {
+        W("click Start", "click Profil_" + numer);
+        Assert.True(Widac("NAZWA_GRACZA"));
+        Assert.False(Widac("START_GRY"));
+        Assert.Equal(numer, MENU_podaj_nazwe_profilu.numer_profilu);
+    }
+
+    [Theory]
+    [MemberData("Sloty")]
+    public void Kazdy_nazwany_profil_prowadzi_do_startu(int numer)
+    {
+        PlayerPrefs.SetString("nazwa_profil_" + numer, "Celina");
+        Gra.Uruchom();
+        W("click Start", "click Profil_" + numer);
+        Assert.True(Widac("START_GRY"));
+        Assert.False(Widac("NAZWA_GRACZA"));
+        Assert.Equal(numer, MENU_podaj_nazwe_profilu.numer_profilu);
     }
 
     [Fact]
@@ -107,6 +160,23 @@
         Assert.Equal(new[] { 0, 500, 1500, 4000, 10000 }, TablicaOtwieraniaSklepu.values);
         // A new game starts with flag 10 of the farm table raised.
         Assert.True(TablicaHodowli.values[10]);
+        // Only slot 1 was named; the other five keep their default names.
+        for (int i = 2; i <= 6; i++)
+            Assert.Equal("Player " + i, PlayerPrefs.GetString("nazwa_profil_" + i));
+    }
+
+    [Theory]
+    [MemberData("Sloty")]
+    public void Nazwanie_kazdego_profilu_zapisuje_jego_klucze(int numer)
+    {
+        NazwijProfil(numer, "Dorota");
+        Assert.Equal(numer, MENU_podaj_nazwe_profilu.numer_profilu);
+        Assert.Equal("Dorota", PlayerPrefs.GetString("nazwa_profil_" + numer));
+        Assert.Equal(0, PlayerPrefs.GetInt("kasa_profil_" + numer));
+        // Naming one slot writes no other slot's name.
+        for (int i = 1; i <= 6; i++)
+            if (i != numer)
+                Assert.Equal("Player " + i, PlayerPrefs.GetString("nazwa_profil_" + i));
     }
 
     [Fact]
@@ -122,6 +192,9 @@
         Assert.Equal(0.2f, Y("Nie"), 3);
         W("click Nie");
         Assert.True(Widac("PROFILE"));
+        // "Nie" leaves the slot's stored name and cash as they were.
+        Assert.Equal("Bartek", PlayerPrefs.GetString("nazwa_profil_2"));
+        Assert.Equal(700, PlayerPrefs.GetInt("kasa_profil_2"));
         Assert.False(Widac("TAK_NIE"));
         W("click Profil_2", "click Usun_profil", "click Tak");
         Assert.True(Widac("NAZWA_GRACZA"));
@@ -129,6 +202,31 @@
         Assert.Equal("Bogdan", PlayerPrefs.GetString("nazwa_profil_2"));
         // Naming the slot again after "Tak" resets its cash from 700 to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("kasa_profil_2"));
+    }
+
+    [Theory]
+    [MemberData("Sloty")]
+    public void Kasowanie_profilu_nie_rusza_pozostalych(int numer)
+    {
+        // Every slot gets its own name and cash, so a write to the wrong slot shows.
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetString("nazwa_profil_" + i, "Gracz " + i);
+            PlayerPrefs.SetInt("kasa_profil_" + i, 100 * i);
+        }
+        Gra.Uruchom();
+        W("click Start", "click Profil_" + numer, "click Usun_profil", "click Tak");
+        Assert.True(Widac("NAZWA_GRACZA"));
+        Assert.Equal(numer, MENU_podaj_nazwe_profilu.numer_profilu);
+        W("type " + Kasuj + "Bogdan", "click Nazwa_profilu");
+        Assert.Equal("Bogdan", PlayerPrefs.GetString("nazwa_profil_" + numer));
+        Assert.Equal(0, PlayerPrefs.GetInt("kasa_profil_" + numer));
+        for (int i = 1; i <= 6; i++)
+            if (i != numer)
+            {
+                Assert.Equal("Gracz " + i, PlayerPrefs.GetString("nazwa_profil_" + i));
+                Assert.Equal(100 * i, PlayerPrefs.GetInt("kasa_profil_" + i));
+            }
     }
 
     [Fact]
@@ -152,6 +250,37 @@
         Assert.True(TablicaHodowli.values[5]);
         // Entries with no saved key come back false, so index 0 is empty even though a new game
         // would fill it.
+        Assert.False(TablicaHodowli.values[0]);
+        Assert.Equal(1500, TablicaOtwieraniaSklepu.values[2]);
+        Assert.Equal(70, TablicaSklepuCeny.values[0]);
+        Assert.Equal("Cel: 1500$", K<TextMesh>("Cel_tekst").text);
+    }
+
+    [Theory]
+    [MemberData("Sloty")]
+    public void Kontynuacja_czyta_klucze_wybranego_profilu(int numer)
+    {
+        string p = "profil_" + numer;
+        PlayerPrefs.SetString("nazwa_" + p, "Ania");
+        PlayerPrefs.SetInt("czas_" + p, 125);
+        PlayerPrefs.SetInt("kasa_" + p, 300);
+        PlayerPrefs.SetInt(p + "_tablica_hodowli|5", 1);
+        PlayerPrefs.SetInt(p + "_tablica_otwierania_sklepu|2", 1500);
+        PlayerPrefs.SetInt(p + "_tablica_cen_w_sklepie|0", 70);
+        // The next slot, wrapping 6 to 1, holds different values that must not leak into the
+        // chosen one.
+        int inny = numer % 6 + 1;
+        PlayerPrefs.SetString("nazwa_profil_" + inny, "Bartek");
+        PlayerPrefs.SetInt("kasa_profil_" + inny, 999);
+        PlayerPrefs.SetInt("profil_" + inny + "_tablica_hodowli|0", 1);
+        Gra.Uruchom();
+        W("click Start", "click Profil_" + numer, "click Graj", "wait 2.2");
+        Assert.True(MENU_Start_Start_Gry.gra_wlaczona);
+        Assert.Equal(300, KASA_licznik.stan_kasy);
+        Assert.InRange(Zegar.playTime, 125, 126);
+        // 125 or 126 seconds reads 2:05 or 2:06, after the chosen slot's name.
+        Assert.StartsWith("Ania  2:0", K<GUIText>("Zegar").text);
+        Assert.True(TablicaHodowli.values[5]);
         Assert.False(TablicaHodowli.values[0]);
         Assert.Equal(1500, TablicaOtwieraniaSklepu.values[2]);
         Assert.Equal(70, TablicaSklepuCeny.values[0]);
@@ -411,6 +540,30 @@
         Assert.Equal(przed + 3, Dzwieki("Dzwiek_klik"));
     }
 
+    [Theory]
+    [MemberData("Sloty")]
+    public void Zapis_na_koniec_trafia_do_wybranego_profilu(int numer)
+    {
+        NazwijProfil(numer, "Ewa");
+        // 300 stays below the first goal of 500$, so no stage panel interrupts the ending.
+        W("wait 2.2", "send Kasa dodaj_kase 300", "key escape", "click Zakoncz");
+        Assert.True(Widac("MENU"));
+        Assert.InRange(PlayerPrefs.GetInt("czas_profil_" + numer), 0, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("profil_" + numer + "_tablica_hodowli|0"));
+        // No other slot receives the saved time or tables.
+        for (int i = 1; i <= 6; i++)
+            if (i != numer)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt("czas_profil_" + i));
+                Assert.Equal(0, PlayerPrefs.GetInt("profil_" + i + "_tablica_hodowli|0"));
+            }
+        // Continuing the same slot brings back what the ending saved.
+        Gra.Uruchom();
+        W("click Start", "click Profil_" + numer, "click Graj", "wait 2.2");
+        Assert.Equal(300, KASA_licznik.stan_kasy);
+        Assert.True(TablicaHodowli.values[0]);
+    }
+
     [Fact]
     public void Kamery_widoki_traktor_strzalki_i_dotyk()
     {
